The calculator tests pin down the stepped futon wall only in its three-tier form (N 3, TopN 1, L 2.0). Other tier counts and other basket lengths are never exercised, so a mistake in how tiers are derived, how section weights stack, which friction an upper tier uses, or how the material table counts baskets per ten metres would go unnoticed. The one test that needs a single tier patches its fixture by hand after building it. The gravity futon fixture should accept other tier counts and lengths, and those shapes should be checked against hand-worked figures.

Three fixture builders supply the walls these tests run on. Two of them already take arguments. Quadrangle takes a wall type and a book, and FutonLeaning takes the tier counts directly. FutonGravity takes none. It always sets N 3, TopN 1, H 0.5, B 1.0 and L 2.0. Its comment says Calc derives RowN as 3, 2, 1 from those two counts. Every futon gravity check in the file but the compressive one therefore sees the same three-tier wall, with 6 blocks in section and 2.0 m baskets.

That leaves a gap. The first test confirms that N 3 and TopN 1 become { 3, 2, 1 }, that B2 becomes 3.0, and that the section weights stack from the top as 9, 27 and 54. One example cannot tell "step down by one from N to TopN" apart from a rule that only happens to match at 3 and 1. The material table has the same problem. Its comment reads "6 個 × 10 m / L 2.0", but both the block count and the length are fixed, so the only expected value is "30". A miscount of blocks, or a division that ignored L, could still land on 30 for this one shape.

The compressive test shows the awkwardness from the other side. It builds FutonGravity(), then overwrites data.N with 1, and relies on TopN already being 1. A test that wants a different tower has to know which fields the fixture set and then patch them. That is the exact knowledge a fixture parameter should hide.

So I want FutonGravity to take the bottom tier count, the top tier count and the basket length as optional parameters. Their defaults are 3, 1 and 2.0, the values written into the body today. CadDrawCrossSectionTests and FigureGeneratorTests call FutonGravity() with no arguments, and FutonLeaning calls it the same way. With defaults in place, every one of those calls still gets exactly today's object. Optional parameters keep the source of the existing calls valid. An overload would work too, but it adds a second entry point for no gain.

I considered leaving the fixture alone and having each new test assign N, TopN and L after building it, as the compressive test does now. That spreads knowledge of field names and defaults across the tests, and it is the pattern I want to retire. I also considered parameterising H and B. They feed many hand figures in the file, including the 45° wedge and the surcharge widths, so changing them would add nothing for this purpose. I keep the scope to the counts and to L, which the material table reads.

With the parameters in place, the section weights test gets a sibling theory over other towers. I work the values out by hand, using the rule the first test's comments state: every block is B 1.0 by H 0.5, or 0.5 m², at 18 kN/m³, and each row's weight includes everything above it. For N 4 and TopN 2, I expect RowN to be { 4, 3, 2 } and B2 to be 4 × 1.0 = 4.0. The tier areas are 2.0, 1.5 and 1.0 m², so the tier weights are 36, 27 and 18, and stacked from the top they give 18, 45 and 81. For N 2 and TopN 1, I expect { 2, 1 }, B2 2.0, and stacked weights 9 and 27. Those values are exact in binary, so the asserts can compare exactly like the existing ones. I leave the 66° wedge check in its own fact, because I have no hand figure for other heights.

A theory is the natural way to run those cases. xUnit's InlineData accepts int[] and double[] arguments, so each case can carry the expected RowN and the stacked weights. The body loops over the weights by index. I do not assert the length of EachRow itself, because I have not checked whether it always matches the tier count.

Sliding friction is the second place where tier count matters. The existing sliding fact uses a leaning wall whose top tier is no narrower than the one below it, and the friction there is a weighted mix (1.75 × 0.7 + 0.25 × 0.6) / 2.0. In a stepped gravity wall, every tier above the bottom is one block narrower than the tier under it. It should therefore rest entirely on baskets and take My1 0.7, while the bottom tier takes 0.6 against the ground. The cohesion should split the same way, with Ct at the bottom and C above, matching the comment in the leaning test. I run this for (3, 1) and (4, 2), looping over every tier above the bottom. RowN is compared with an int[] in the existing assert, but I do not know its declared type, so I count it with the Count() extension from System.Linq, which the file already imports.

The compressive test becomes FutonGravity(1, 1). That keeps the same N 1 and TopN 1 as today and keeps the same three asserts: Pm 0, Fs infinite, Safe. The wall just comes from the fixture now instead of a patched field.

The material table fact becomes a theory. Its first case, (3, 1, 2.0, "H500×B1000×L2000", "30"), is the current check unchanged, so nothing is dropped. Three cases are added. L 1.0 gives "H500×B1000×L1000" and 6 × 10 / 1.0 = "60". N 4 with TopN 2 has 4 + 3 + 2 = 9 blocks, giving 9 × 10 / 2.0 = "45". N 2 with TopN 1 has 3 blocks, giving "15". Each of these divides evenly, so integer formatting cannot hide a rounding choice I have not pinned down. The contents count is expected to equal the basket count, as it does for the original case.

Several comments have to follow the fixture. The file header should say that FutonGravity takes these optional arguments, and that leaving them out gives the wall the hand figures were worked for. The summary on FutonGravity should stop saying it is always three tiers. Its inline comment should describe RowN as derived from n and topN, with 3, 2, 1 as what the defaults give. FutonLeaning's comment still holds, because it calls FutonGravity() and then replaces RowN.

The material-table comment about millimetres must cover L 1.0 as well as 2.0, and the per-ten-metre comment now lists all four worked counts. The theory name stays the same. No other file refers to test method names, and keeping the name makes the original case easy to recognise.

What the new cases pin down is the rule itself: tiers step down by one block from N to TopN, B2 is N blocks wide, weights accumulate downward, each upper tier of a stepped wall uses basket-on-basket friction and C, and the material count is blocks × 10 / L. Under the old fixture, only the single point N 3, TopN 1, L 2.0 was covered. After the change, that point is still covered exactly as before, with two more tower shapes and a second length alongside it.

@@ -4,8 +4,10 @@
  * wedge, self weight split at the water line, water pressure and fluid force, overturning,
  * sliding, bearing, compressive and tractive checks, and the material table. Each call to one of
  * the three fixture builders returns a new data object, so a test may change its copy freely;
- * FigureGeneratorTests reuses them. Calc writes derived input such as RowN, B2 and Delta back onto
- * the data object, so tests read those from data after the call.
+ * FigureGeneratorTests reuses them. FutonGravity takes the bottom and top tier counts and the
+ * basket length as optional arguments; left out, they give the three-tier wall with L 2.0 that the
+ * hand figures below were worked for. Calc writes derived input such as RowN, B2 and Delta back
+ * onto the data object, so tests read those from data after the call.
  */
 using System.Linq;
 using Dorlevel.Applications.FutonKago.Calc;
@@ -17,13 +19,14 @@
     public class FutonKagoCalculatorTests
     {
         /// <summary>
-        /// 三段の重力式布団かご（H 0.5、B 1.0、天端1個）、背面土あり、水なし
+        /// 重力式布団かご（H 0.5、B 1.0）、背面土あり、水なし。既定は三段・天端1個・L 2.0
         /// </summary>
-        internal static FutonKagoApplicationData FutonGravity()
-        {
-            // RowN is left unset; Calc derives 3, 2, 1 from N 3 and TopN 1. One book is set for
-            // all three checks, so a test can switch a single check, as the Rubblenet test does
-            // for overturning.
+        internal static FutonKagoApplicationData FutonGravity(int n = 3, int topN = 1, double l = 2.0)
+        {
+            // RowN is left unset; Calc derives the tiers from n and topN, stepping down by one block
+            // per tier from the bottom, so the defaults give 3, 2, 1. One book is set for all three
+            // checks, so a test can switch a single check, as the Rubblenet test does for
+            // overturning.
             return new FutonKagoApplicationData
             {
                 KagoMethod = KagoMethodType.Futon,
@@ -34,11 +37,11 @@
                 CompressiveEvaluateMethod = ReferencesBookType.Donou,
                 OverturningEvaluateMethod = ReferencesBookType.Donou,
                 BearingCapacityEvaluateMethod = ReferencesBookType.Donou,
-                N = 3,
-                TopN = 1,
+                N = n,
+                TopN = topN,
                 H = 0.5,
                 B = 1.0,
-                L = 2.0,
+                L = l,
                 ConsidersEarthPressure = true,
                 Phi = 30,
                 KusabiPitch = 1,
@@ -115,6 +118,27 @@
             Assert.Equal(13.893, max.P);
         }
 
+        [Theory]
+        [InlineData(4, 2, new[] { 4, 3, 2 }, 4.0, new[] { 81.0, 45.0, 18.0 })]
+        [InlineData(2, 1, new[] { 2, 1 }, 2.0, new[] { 27.0, 9.0 })]
+        public void Calc_FutonGravityTierCounts_StackSectionWeightsFromTheTop(int n, int topN, int[] rowN, double b2, double[] weights)
+        {
+            FutonKagoApplicationData data = FutonGravity(n, topN);
+
+            FutonKagoApplicationResultData result = new FutonKagoCalculator().Calc(data);
+
+            // Tiers step down by one block from n at the bottom to topN at the top, and the base
+            // is n blocks of B 1.0 wide.
+            Assert.Equal(rowN, data.RowN);
+            Assert.Equal(b2, data.B2);
+            // Each block is 1.0 × 0.5 = 0.5 m² at 18 kN/m³, and each row carries the tiers above
+            // it: 4, 3, 2 blocks give 36, 27, 18 and stack to 81, 45, 18; 2, 1 give 27, 9.
+            for (int i = 0; i < weights.Length; i++)
+            {
+                Assert.Equal(weights[i], result.EachRow[i].KagoWeight.OnWaterForce);
+            }
+        }
+
         [Fact]
         public void SetInputValue_DerivesQuadrangleBaseDeltaAndSubmergedWeights()
         {
@@ -301,6 +325,29 @@
             Assert.Equal(2.0, result.EachRow[2].Sliding.C);
         }
 
+        [Theory]
+        [InlineData(3, 1)]
+        [InlineData(4, 2)]
+        public void Calc_SlidingFrictionOfSteppedGravityFuton_IsMy1OverEachNarrowerTier(int n, int topN)
+        {
+            FutonKagoApplicationData data = FutonGravity(n, topN);
+            // Ct 5 is expected at the bottom tier and C 2 at every tier above it.
+            data.Ct = 5;
+            data.C = 2;
+
+            FutonKagoApplicationResultData result = new FutonKagoCalculator().Calc(data);
+
+            // Every tier above the bottom is one block narrower than the tier below it, so it rests
+            // wholly on baskets and takes μ 0.7; only the bottom tier sits on the ground at 0.6.
+            Assert.Equal(0.6, result.EachRow[0].Sliding.My);
+            Assert.Equal(5.0, result.EachRow[0].Sliding.C);
+            for (int i = 1; i < data.RowN.Count(); i++)
+            {
+                Assert.Equal(0.7, result.EachRow[i].Sliding.My);
+                Assert.Equal(2.0, result.EachRow[i].Sliding.C);
+            }
+        }
+
         [Fact]
         public void Calc_Bearing_TrapezoidInsideMiddleThirdAndOtherwiseByBook()
         {
@@ -321,9 +368,8 @@
         [Fact]
         public void Calc_CompressiveOfOneTierDonouWall_IsInfinite()
         {
-            FutonKagoApplicationData data = FutonGravity();
             // With a single tier, nothing rests on the bottom tier.
-            data.N = 1;
+            FutonKagoApplicationData data = FutonGravity(1, 1);
 
             FutonKagoApplicationResultData result = new FutonKagoCalculator().Calc(data);
 
@@ -363,19 +409,24 @@
             Assert.Equal(0.138, noEarth.Tractive.Dm2);
         }
 
-        [Fact]
-        public void Calc_MaterialTable_NamesTheBasketAndCountsPerTenMetres()
-        {
-            FutonKagoApplicationData data = FutonGravity();
+        [Theory]
+        [InlineData(3, 1, 2.0, "H500×B1000×L2000", "30")]
+        [InlineData(3, 1, 1.0, "H500×B1000×L1000", "60")]
+        [InlineData(4, 2, 2.0, "H500×B1000×L2000", "45")]
+        [InlineData(2, 1, 2.0, "H500×B1000×L2000", "15")]
+        public void Calc_MaterialTable_NamesTheBasketAndCountsPerTenMetres(int n, int topN, double l, string name, string number)
+        {
+            FutonKagoApplicationData data = FutonGravity(n, topN, l);
 
             new FutonKagoCalculator().Calc(data);
 
-            // H, B and L in metres are named in millimetres: 0.5, 1.0 and 2.0 become 500, 1000 and
-            // 2000.
-            Assert.Equal("H500×B1000×L2000", data.kagoStandardName);
-            // 6 個 × 10 m / L 2.0
-            Assert.Equal("30", data.kagoNumber);
-            Assert.Equal("30", data.kagoContentsNumber);
+            // H, B and L in metres are named in millimetres: 0.5 and 1.0 become 500 and 1000, and
+            // L 2.0 or 1.0 becomes 2000 or 1000.
+            Assert.Equal(name, data.kagoStandardName);
+            // Blocks in the section × 10 m / L: 6 × 10 / 2.0 = 30, 6 × 10 / 1.0 = 60,
+            // 9 × 10 / 2.0 = 45 and 3 × 10 / 2.0 = 15. The contents count is expected to match.
+            Assert.Equal(number, data.kagoNumber);
+            Assert.Equal(number, data.kagoContentsNumber);
         }
     }
 }
